Every mailbox in the game hands out the same letter, the one from Karthas, and they all share one saved flag. A level designer who places a second mailbox with different mail cannot do so: the letter is fixed, and once any mailbox has been opened the others load as already open. Let each mailbox be given its own letter, with the save remembering different letters independently. A mailbox with nothing chosen must keep giving the Karthas letter, and existing saves must still show it as opened where it was opened before.

The mailbox is written as if there were exactly one in the world. On activation it adds the item found under "note_other_letterfromkarthas" to the local player, and that name is a literal inside the method. Nothing on the object lets a level say that this particular box holds something else. A designer who wants a second mailbox with different mail would need a second class, which is a lot of machinery for one differing string.

The saved state has the same limit. Initialize builds the key with String.Format("karthas_mailbox", Id), and since the format string has no placeholder, Id goes nowhere. The comment there says as much: every mailbox uses the same single flag. So even if the letter could vary, opening one box would make every other box read as open the next time it is initialized or loaded, and its letter would be lost to the player.

Those two facts belong together, so the choice of letter and the choice of flag have to be solved together. Making only the letter configurable would produce boxes that cancel each other out. Making only the flag distinct would let the player collect the Karthas letter once per box, which nobody needs. The useful unit is the letter: a mailbox is defined by what it hands out, and the save should remember whether that letter has been collected.

I add a public string property, LetterKey, holding the item name that goes to Database.GetItem. When it is null or empty it reads as the present letter. I put that fallback in the getter rather than in a field initializer, because a level loader may assign an empty value, or may create the object in a way that skips initializers. With the getter doing the work, a mailbox that was never configured and one configured with nothing behave identically.

The flag name then follows from the letter. For the default letter it must stay exactly "karthas_mailbox", because existing saves hold that name and a renamed flag would close the box again and give the letter a second time. For any other letter it is "mailbox_" followed by the item name. That is a special case in the code, but an honest one: it keeps old data valid, and the comment on the property says so.

The obvious alternative is to finish what the format call seems to have started and put Id into the key. I decide against it. It would change the flag of the mailbox that already exists, breaking saves, unless the default were exempted anyway. It would also rest on Id being unique across levels and stable when a level is saved again, which I would have to check elsewhere. The letter name has a clear meaning in the save and depends on neither.

The current key is stored in a field once, during Initialize. With a configurable letter that becomes fragile: if the property is assigned after Initialize but before Loaded, the stored key would describe the wrong letter. I therefore drop the field and compute the key whenever it is needed, in a small private property. Formatting a short string on initialize, load and activation costs nothing worth caring about, and the key can never disagree with the letter.

Initialize and Loaded both read the flag into opened with the same line. Since that read now goes through the computed key, I move it into one private method used by both, so the two entry paths cannot drift apart. Loaded still starts the animation straight after reading the flag, so a box whose letter has been taken picks its animation from the refreshed state. I keep the save lookup out of the property setter, because a setter may run while a level is being built, probably before any world save exists.

Take a mailbox with nothing chosen. Under the present lines the key is "karthas_mailbox" and activation gives "note_other_letterfromkarthas". Under the new lines LetterKey returns that same item name, the comparison with the default succeeds, the key is "karthas_mailbox" again, and the same item is given. A save in which that flag is already set loads the box as open, just as it does today.

Now take a second mailbox whose letter is set to "note_other_welcome", a made-up item name. Today there is nowhere to put that name, so the box would use "karthas_mailbox" and give the Karthas letter, or load as open if that letter had already been taken. With the change its key becomes "mailbox_note_other_welcome" and it hands out its own item. Opening either box leaves the other's flag alone, so both letters can be collected in any order.

Some behaviour I leave as it is on purpose. Two mailboxes set to the same letter share a flag, as all mailboxes do now, and two of them already loaded side by side each keep their own opened field until they next read the save. The flag is also still stored before the letter is given, and input is still ignored from activation on. A misspelt item name is therefore a level mistake that this class does not catch; what GetItem does with an unknown name has to be checked there.

An empty value could instead have meant a mailbox with no mail. I avoid that reading because activation sets GlobalShare.IgnoreInput to true, and it is probably the display of the received item that gives control back. A box that opens without giving anything might leave the player stuck. It also has to be checked that the level format picks up a new public string property and tolerates its absence in levels saved earlier; the getter fallback covers the second half on this side.

A test should pin down compatibility first: an unconfigured mailbox, and one set to null or to an empty string, reads and writes exactly "karthas_mailbox" and gives the Karthas letter. Next, a mailbox with another letter must give that item, set only its own flag, and load as open afterwards while the default one stays closed. A last case assigns the letter between Initialize and Loaded and expects the opened state to match the new letter, since that is the order a cached key would get wrong.

@@ -9,6 +9,8 @@
 
     /// <summary>
     /// Class Mailbox
+    /// Hands out one letter when it is opened and stays open afterwards. The letter can be chosen
+    /// per mailbox with <see cref="LetterKey"/>, and the save remembers each letter separately.
     /// </summary>
     [Category("Interactive")]
     public class Mailbox : AnimatedProp
@@ -37,7 +39,22 @@
             get { return !this.opened; }
         }
 
-        private string _saveKey;
+        /// <summary>
+        /// Item key of the letter given by a mailbox that has no letter chosen.
+        /// </summary>
+        private const string DefaultLetterKey = "note_other_letterfromkarthas";
+
+        /// <summary>
+        /// Save flag of the default letter. Existing saves hold this name, so it must not change.
+        /// </summary>
+        private const string DefaultSaveKey = "karthas_mailbox";
+
+        /// <summary>
+        /// Format of the save flag of every other letter, filled with the item key.
+        /// </summary>
+        private const string SaveKeyFormat = "mailbox_{0}";
+
+        private string _letterKey;
         private bool opened;
 
         /// <summary>
@@ -74,6 +91,46 @@
         }
         
         /// <summary>
+        /// Gets or sets the item key of the letter in this mailbox. Null or empty stands for the
+        /// default letter. Set it before Loaded, which reads the opened state for the letter.
+        /// </summary>
+        /// <value>
+        /// The item key of the letter.
+        /// </value>
+        public string LetterKey
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(this._letterKey))
+                {
+                    return DefaultLetterKey;
+                }
+                return this._letterKey;
+            }
+            set { this._letterKey = value; }
+        }
+
+        /// <summary>
+        /// Gets the name of the save flag for the current letter. Mailboxes with the same letter
+        /// share one flag.
+        /// </summary>
+        /// <value>
+        /// The save key.
+        /// </value>
+        private string SaveKey
+        {
+            get
+            {
+                // The default letter keeps its old flag, so existing saves stay valid.
+                if (this.LetterKey == DefaultLetterKey)
+                {
+                    return DefaultSaveKey;
+                }
+                return String.Format(SaveKeyFormat, this.LetterKey);
+            }
+        }
+
+        /// <summary>
         /// Initializes this instance.
         /// </summary>
         public override void Initialize()
@@ -82,12 +139,10 @@
 
             CollisionBox = new Microsoft.Xna.Framework.Rectangle(3, 0, 13, 12);
             Bounds = new Microsoft.Xna.Framework.Rectangle((int)(CollisionBox.X + Position.X), (int)(CollisionBox.Y + Position.Y), CollisionBox.Width, CollisionBox.Height);
-            // The format string has no placeholder, so Id is ignored and every Mailbox uses the
-            // same single flag.
-            _saveKey = String.Format("karthas_mailbox", Id);
 
-            // Read again in Loaded, so both entry paths agree with the save.
-            this.opened = GlobalShare.WorldSaveState.GetBoolVarible(this._saveKey);
+            // Read again in Loaded, so both entry paths agree with the save, also when LetterKey
+            // is set between the two.
+            this.RefreshOpened();
         }
 
         public override void Activated()
@@ -100,8 +155,8 @@
             GlobalShare.IgnoreInput = true;
             // The flag is stored before the letter is given, and CanActivate stops reopening from
             // then on.
-            GlobalShare.WorldSaveState.SetVarible(_saveKey, 1);
-            GlobalShare.LocalPlayer.AddItem(Database.GetItem("note_other_letterfromkarthas"), true);
+            GlobalShare.WorldSaveState.SetVarible(this.SaveKey, 1);
+            GlobalShare.LocalPlayer.AddItem(Database.GetItem(this.LetterKey), true);
             base.Activated();
         }
 
@@ -109,13 +164,21 @@
         {
             base.Loaded();
 
-            this.opened = GlobalShare.WorldSaveState.GetBoolVarible(this._saveKey);
+            this.RefreshOpened();
             this.InitializeAnimation(AnimationKey, true);
         }
 
         public override void Update(float elapsedTime)
         {
             base.Update(elapsedTime);
+        }
+
+        /// <summary>
+        /// Reads from the save whether the current letter has already been taken.
+        /// </summary>
+        private void RefreshOpened()
+        {
+            this.opened = GlobalShare.WorldSaveState.GetBoolVarible(this.SaveKey);
         }
 
         /// <summary>
